When saving preferences fails, the error box only says that values are invalid. It appears once per affected category and never names a page, and other bad pages in that category go unmentioned. Show a single error naming every page needing correction, and select the first.

CommitChanges walks the categories and, inside each, the pages. When a page's ValidateValues returns false, it selects that page, shows CommitChanges_InvalidValues and breaks. The break leaves only the inner loop, so the next category is still checked and can raise its own box with the same text. No box says which page it refers to, and any later bad page in the same category stays unknown until the user fixes the first one and tries again.

Take a category X with pages P, Q and R, where Q and R are invalid, and a category Y whose only page S is invalid. Today the user gets two identical boxes, one after Q is marked selected and one after S is. R is never validated. With the new behaviour all four pages are validated, Q alone is marked selected, and one box shows the existing text followed by the lines "X - Q", "X - R" and "Y - S". With only S invalid, there is still one box, now ending in "Y - S".

I could stop at the first failure in the whole tree, which would also give a single box, but it would hide the remaining problems. Collecting the failing items and reporting after the loops keeps the tree order and costs little. I put the category in front of the page name because pages in different categories may well share a name. The existing localized sentence stays as the opening line, so no new resource is needed.

One consequence is that pages after a failing one in the same category are now validated too. That already happens whenever every page passes, so it is probably harmless, though I should check that no page opens its own message from ValidateValues. Selection now lands on the first failing page instead of being set once per category, so the comment about selected failing items has to follow. A test should pin down one error per attempt, the names in tree order, the first failing item selected, and no CommitValues call while any page is invalid.

@@ -440,26 +440,34 @@
             // Validate all preference editors
             bool validValues = true;
 
-            // Validation walks the tree rather than PreferenceEditors. The break leaves only the
-            // inner loop, so each category that holds an invalid page selects its first failing
-            // item and shows its own error box. Two categories with bad pages therefore produce
-            // two boxes.
+            // Validation walks the tree rather than PreferenceEditors and covers every page, so
+            // that one error box can name all failing pages in tree order.
+            var invalidItems = new List<ApplicationPreferenceEditorControlItem>();
+
             foreach (var activeCatagory in this.ApplicationPreferenceEditorCatagories)
             {
                 foreach (var editor in activeCatagory.ApplicationPreferenceEditorControls)
                 {
                     if (editor.ProjectTypePreferenceEditor.ValidateValues() == false)
                     {
-                        editor.IsSelected = true;
-                        var result = ScanMasterDesigner.Framework.Extensions.MessageBoxUtil.ShowError(LocalizingResources.CommitChanges_InvalidValues);
+                        invalidItems.Add(editor);
                         validValues = false;
-                        break;
                     }
                 }
             }
 
+            if (!validValues)
+            {
+                invalidItems[0].IsSelected = true;
+
+                // The category is included because pages of different categories can share a name.
+                var pageNames = invalidItems.Select(p => p.ProjectTypePreferenceEditor.CategoryName + " - " + p.Name);
+                ScanMasterDesigner.Framework.Extensions.MessageBoxUtil.ShowError(
+                    LocalizingResources.CommitChanges_InvalidValues + Environment.NewLine + string.Join(Environment.NewLine, pageNames));
+            }
+
             // Nothing is committed unless every page validated; otherwise the dialog stays as it
-            // is, with the failing items selected.
+            // is, with the first failing item selected.
             if (validValues)
             {
                 // Commit all changes
